Importing a statement whose header says "单位：万元" or "单位：千元" writes the printed figures into the year as if they were 元. Revenue, costs and assets then come out 1,000 or 10,000 times too small, and nothing warns the user. The import should read the unit note on the sheet and convert amounts back to 元. The user should also be able to see that a conversion happened.

`SheetRead.Match` goes through each row and takes the first non-numeric cell among the first four as the item name. It maps that name to a field through `Map`, then takes the first cell to its right that parses as a number. That number goes straight into `ImportHit.Value`, which is documented as 元, and `Apply` copies it into `FinYear` unchanged. Nothing in this path looks at the unit line that Chinese statements almost always carry in the header. Many exported profit statements and balance sheets are in 万元 or 千元, so the thresholds computed from these fields later would be off by orders of magnitude.

I want one scale factor per sheet. It is found once before the matching loop and applied to every parsed amount. The unit line sits in the header as its own cell or shares a cell with "编制单位：…", so a small helper scans all cells for "单位". I use the last occurrence of "单位" in a cell, so a combined cell like "编制单位：某公司 单位：万元" resolves to the part that actually gives the unit. After that marker I strip colons, brackets, spaces and a "人民币" prefix. The rest must start with 百万元, 万元, 千元 or 元, checked in that order. This prefix check matters. A plain "contains 元" test would let a company name such as "编制单位：某元科技" settle the scale at 1 before the real unit line is reached. With the prefix rule that cell is skipped. A sheet with no recognizable unit keeps a factor of 1, which is exactly today's behaviour.

Per-cell detection in column headers, such as "金额（万元）", is also possible, but those labels vary much more. Scale factors per column would also complicate the "first number to the right" rule. I keep to the explicit unit statement. The unit row itself never produces a hit, because "单位万元" contains no `Map` keyword.

The factor multiplies the value right where it is parsed. Reconciliation rows (`Check`) are scaled the same way, so they stay comparable with the other fields. The import dialog lists hits with their `Src`, so I append a short "单位折算 ×10000" note to `Src` whenever the factor is not 1. The user can then see why the numbers differ from the sheet. The label, the field, and the order and dedup rules are untouched. Callers that do `Read`, then `Match`, then `Apply` need no change, and they now get values in 元.

Take a sheet with rows {"单位：万元"} and {"一、营业收入", "1,234.5"}. Today it yields MainRev = 1234.5. With the change it yields 12345000 and a `Src` of "营业收入 → 一、营业收入（单位折算 ×10000）". A sheet with {"编制单位：某公司", "单位：元"} followed by {"管理费用", "(500)"} gives −500 both before and after, because the second cell resolves to a factor of 1. Tests should pin down 万元, 千元 and 百万元, the combined header cell, the "编制单位" company-name case, and the case with no unit at all, which must leave values unchanged.

@@ -518,10 +518,32 @@
         }
 
         // ---------- 匹配 ----------
+        // 报表抬头常写"单位：万元"，金额按此折回元；找不到单位说明时按元处理
+        static double UnitScale(List<string[]> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+                foreach (var cell in row)
+                {
+                    string c = (cell ?? "").Replace(" ", "");
+                    int at = c.LastIndexOf("单位");
+                    if (at < 0) continue;
+                    string tail = c.Substring(at + 2).TrimStart('：', ':', '（', '(').Replace("人民币", "");
+                    if (tail.StartsWith("百万元")) return 1000000;
+                    if (tail.StartsWith("万元")) return 10000;
+                    if (tail.StartsWith("千元")) return 1000;
+                    if (tail.StartsWith("元")) return 1;
+                }
+            }
+            return 1;
+        }
+
         public static List<ImportHit> Match(List<string[]> rows)
         {
             var hits = new List<ImportHit>();
             if (rows == null) return hits;
+            double scale = UnitScale(rows);
             var done = new HashSet<string>();   // "字段|口径名" 已取到，只取第一次，避免合计行覆盖明细
             foreach (var row in rows)
             {
@@ -564,14 +586,16 @@
                     double v;
                     if (double.TryParse(c, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v))
                     {
-                        val = v; got = true; break;
+                        val = v * scale; got = true; break;
                     }
                 }
                 if (!got) continue;
                 done.Add(fld + "|" + lab);
                 var h = new ImportHit(); h.Field = fld; h.Label = lab; h.Value = val; h.Use = true;
-                // Src keeps both the normalized key and the original cell text.
+                // Src keeps both the normalized key and the original cell text, plus the unit
+                // conversion when the sheet is not in 元.
                 h.Src = key + " → " + name;
+                if (scale != 1) h.Src += "（单位折算 ×" + scale + "）";
                 hits.Add(h);
             }
             // 对账科目只用来核对，不进 FinYear
